The race timer shows only seconds and hundredths, so any race that lasts a minute or more wraps around. At 65.4 seconds it reads "05 : 44", which players misread as a five-second run. Levels with longer tracks need a per-scene option to show minutes ahead of the seconds. Scenes that keep the short format should look exactly as they do now.

While the timer runs, `Update` adds `Time.deltaTime` to `startTime` and writes `FormatTime(startTime)` into `UC.Txt_TimerText`. `FormatTime` stores the raw time in `playerValues.race_Time`. It then takes `intTime % 60` as the seconds and `(time * 100) % 100` as the hundredths. Nothing keeps `intTime / 60`, and the doc comment says so openly: 65.437 gives "05 : 44". For the short drag races this was built for, that is fine. On a longer track, though, the display jumps from "59 : 99" back to "00 : 00", and the on-screen time no longer matches the stored `race_Time`.

I want this as an inspector option and not as a new fixed format. Existing scenes and their UI layout are sized for the two-field text, and they should stay unchanged. So I add a public bool on `GameManager`, with a tooltip, next to the other timer state (`startTime`). It defaults to false. Designers can then turn it on for the levels that need it. I considered showing minutes automatically once the time passes 60 seconds. I rejected that because the text would suddenly grow mid-race and could overflow a label sized for "00 : 00". An explicit switch keeps the width constant for the whole race.

The formatting itself stays the same for the seconds and hundredths, including the clamp that turns hundredths above 99 into 0. Minutes are `intTime / 60`, integer division of the already truncated time. When the option is on, they are put in front as `minutes.ToString("00") + " : "`, using the same two-digit pattern and the same " : " separator as the other fields. `playerValues.race_Time` is still assigned before any formatting, so saved or compared race times do not change. The doc comment has to change, because "Minutes are dropped" is only true when the option is off. I rewrite it to describe both outputs.

Here are two cases. At 65.437: `intTime` is 65, seconds 5, and the hundredths 6543.7 % 100 = 43.7 print as "44". With the option off the result stays "05 : 44". With it on the result is "01 : 05 : 44". At 125.5: seconds 5, hundredths exactly 50, minutes 2. Off gives "05 : 50" as today, and on gives "02 : 05 : 50". Below a minute with the option on, say at 12.25, the text is "00 : 12 : 25", so the width stays fixed from the start.

Edge cases are few. Past 99 minutes the minutes field would grow to three digits, which no race here comes near. Negative time cannot happen, because `startTime` only accumulates `deltaTime`. A test should pin down that the default output for 65.437 is still "05 : 44", and that with the option enabled the same input gives "01 : 05 : 44". It should also confirm that `race_Time` holds the raw value in both modes. `FormatTime` is private, so the test would probably go through `Update` with `TriggerSystem.Timer` set and then read `UC.Txt_TimerText.text`.

@@ -82,6 +82,9 @@
     Motor _Motor;
     string TimeToShow;
     float startTime;
+    // Timer
+    [Tooltip("Show minutes in front of seconds and hundredths, for races that can last a minute or more.")]
+    public bool ShowMinutes = false;
     public float initialEnginePower;
 
     // Destination
@@ -284,12 +287,14 @@
     }
 
     /// <summary>
-    /// Also stores the time in playerValues. Minutes are dropped: 65.437 gives "05 : 44".
+    /// Also stores the time in playerValues. Unless ShowMinutes is set, minutes are dropped:
+    /// 65.437 gives "05 : 44", and with ShowMinutes it gives "01 : 05 : 44".
     /// </summary>
     string FormatTime(float time)
     {
         playerValues.race_Time = time;
         int intTime = (int)time;
+        int minutes = intTime / 60;
         int seconds = intTime % 60;
 
         float fraction = (time * 100);
@@ -301,6 +306,11 @@
         }
 
         string timeText = seconds.ToString("00") + " : " + fraction.ToString("00");
+        // Minutes use the same two-digit field and separator, so the text keeps one width all race.
+        if (ShowMinutes)
+        {
+            timeText = minutes.ToString("00") + " : " + timeText;
+        }
 
         return timeText;
     }
